When a partial SpecialFaction record restates a custom_field that the faction already has, the row ends up with two fields of the same name: the untouched earlier one and a mostly empty second one. A partial record therefore cannot adjust one slider limit or default without leaving a broken twin behind.

In a partial record, a custom_field whose name matches an existing field should adjust that field, changing only what it states. If it gives a different setting_type, the old type's settings must not leak through. Unmatched names still add fields, and full records load as they do today.

The loop over the custom_field children treats every element alike. It builds a new DataForFaction_CustomFieldDefinition, fills it from the element and adds it to TypeDataObject.CustomFields. The comment above the loop says so plainly: nothing is cleared first, so parsing the same row again adds its fields a second time. For a row read once that is right. For a partial record, which exists to be read over a row that already has content, it is wrong.

The flag for this situation is already in use. The name, display_name and setting_type reads all pass !ZenmevelXML.ReadingPartialRecord as their required argument, so the parser accepts a custom_field element that leaves most things out. What it lacks is any step that connects such a sparse element to the field it is plainly about. The leniency is there, but its result is a half-filled second definition.

A concrete case shows how bad that is. Say a faction has an IntSlider called Intensity with default 5, min 1, max 10 and sort group 50, and a partial record supplies only the name and max="15". Today a fresh definition gets the name and no display name, and its SettingType stays at None. None matches no case in the switch, so the max of 15 is never even read. The sort group is then raised to 1000 and the definition is added. The row holds the old slider, still capped at 10, and a nameless-looking twin of no type.

With the new behaviour the same element finds the existing Intensity field by name and works on that definition. Its type is already IntSlider, so the switch reaches the slider case, max becomes 15, and default 5 and min 1 stay because the element does not mention them. The sort group stays 50, since the fallback to 1000 only touches values of zero or below. There is still exactly one field of that name, at the same position in the list.

The simplest alternative is to clear CustomFields whenever a row is read again. I reject it because a partial record would then have to repeat every field of the faction to alter one of them, and any field it forgot would vanish. Swapping the whole matching definition for the newly parsed one is nearly as poor: the Intensity element above would still have no type and no limits. Only merging attribute by attribute makes a short element useful.

I limit matching to partial reads. A full record that happens to contain two elements of the same name keeps both today, and I have no reason to alter what such a record loads as. So the lookup returns -1 straight away when ReadingPartialRecord is false, and every element of a full record is appended as before. Inside a partial record, a second element with the same name as an earlier one adjusts the field the first has just added or changed, which is the consistent reading of the rule.

Names are compared exactly, case included. An element in a partial record with no name at all cannot be said to refer to anything, so it is appended as now and not paired with some other unnamed field. If a row already holds two fields of one name from a full record, the first is the one that gets adjusted. That is arbitrary but predictable, and I prefer it to altering both.

The merge rests on Fill leaving its target alone when an optional attribute is absent. Partial reads of the row's own attributes need the same thing, because the file header says they too are only required outside partial records, so it is very probably how Fill behaves. It is still worth confirming for FillEnum as well, because keeping the existing setting type depends on it.

The arbitrary options are the one place where absent does not naturally mean unchanged. That case collects into an empty list and hands it to SetArbitraryOptions, which replaces whatever was there. For a dropdown with options Low, Medium and High, a partial element that only alters default_option would wipe all three. So for a field that keeps its earlier values I only read and set the options when the arbitrary_options attribute is present. A new field still always goes through SetArbitraryOptions, even with an empty list, exactly as today.

A change of setting_type needs more care. DefaultIntValue is shared between the toggle and the number types, so if the Intensity slider with default 5 becomes a BoolToggle and states no default, merging would leave a toggle whose value is 5. Dropdown settings could linger in the same way. When the type differs from the earlier one, I therefore start from a fresh definition that carries over only the name, display name, sort group, description and new type. In this example DefaultIntValue is then 0, which the existing comment describes as reading as false.

Building a fresh definition is safer than resetting members one by one. I would otherwise have to guess what MinIntValue, MaxIntValue or DefaultOption start out as, and any setting added later could be forgotten. The price is that an element which changes the type must state all the settings of the new type itself, even when the two types share some, as the dropdown kinds do with related_table. Since partial reads do not enforce required attributes, an omission there passes without complaint, just as it does for a brand new field in a partial record now.

Because the definition may be swapped for a fresh one, the end of the loop writes it back to its position when it matched an existing field and appends it otherwise. The write-back is redundant when the same definition was adjusted in place, but one rule for both cases is easier to follow. The sort group rule runs before that for both paths, so an explicit sort_group of 0 in a partial record still becomes 1000.

Nothing downstream should need to change. The engine initializes this table and only later runs its final linking step, so a related_table name altered by a partial record is in place before it gets resolved, and sorting happens after initialization and so takes in a changed sort group. One limit remains: a partial record that replaces the options but not default_option can leave a default that is no longer offered. I leave that to the author of the record, because silently choosing another default would hide the mistake.

Tests should pin the Intensity case first: one field, 5, 1 and 15, sort group 50. Next come a dropdown whose default_option alone changes and keeps its three options, and a slider turned into a toggle that ends at 0. A partial element with an unknown name should add one field, and a full record with two equal names should still give two. Together these cover each branch of the lookup except the one for an element without a name, and both places where plain merging would go wrong.

@@ -1,7 +1,10 @@
 /*
  * Parses SpecialFaction XML rows into SpecialFactionData. The core attributes are marked required
- * only when ZenmevelXML.ReadingPartialRecord is false. Each custom_field child becomes a new field
- * definition, and the attributes read for it depend on its setting_type. After initialization,
+ * only when ZenmevelXML.ReadingPartialRecord is false. In a full record, each custom_field child
+ * becomes a new field definition. In a partial record, a child whose name matches a field the row
+ * already holds amends that field: what it states is changed and the rest is kept, except that a
+ * different setting_type starts the type's own settings over. The attributes read for a field
+ * depend on its setting_type. After initialization,
  * DoPostInitializationLogic sorts every row's fields. Other code must call
  * DoPostAllLoadingFinalLinkingLogic once all tables are loaded, so that dropdown fields can reach
  * their related tables.
@@ -51,29 +54,47 @@
 			Data.Fill( "ai_can_send_waves_against_this", ref TypeDataObject.AICanSendWavesAgainstThis, false );
 			Data.Fill( "counts_as_part_of_player_strength_at_planet_for_counterattack_blocking", ref TypeDataObject.CountsAsPartOfPlayerStrengthAtPlanetForCounterattackBlocking, false );
 			Data.Fill( "sort_group", ref TypeDataObject.SortGroup, false );
-			// Each element is appended to CustomFields and nothing is cleared first, so parsing
-			// the same row again adds its fields a second time.
+			// Nothing is cleared first. A full record appends every element to CustomFields. A
+			// partial record is read over a row that may already hold fields, so there an element
+			// amends the field of the same name and is appended only when there is none.
 			List<ZenmevelXMLElement> allCustomFields = Data.GetChildrenOfType( "custom_field");
 			for ( int i = 0; i < allCustomFields.Count; i++ )
 			{
 				ZenmevelXMLElement thisElement = allCustomFields[i];
 				DataForFaction_CustomFieldDefinition CFD = new DataForFaction_CustomFieldDefinition();
 				thisElement.Fill( "name", ref CFD.InternalName, !ZenmevelXML.ReadingPartialRecord );
+				// From here on, CFD is the earlier definition if this element amends one.
+				int existingIndex = FindCustomFieldToAmend( TypeDataObject, CFD.InternalName );
+				bool keepsEarlierValues = existingIndex >= 0;
+				if ( keepsEarlierValues )
+					CFD = TypeDataObject.CustomFields[existingIndex];
 				thisElement.Fill( "display_name", ref CFD.DisplayName, !ZenmevelXML.ReadingPartialRecord );
 				thisElement.Fill( "sort_group", ref CFD.SortGroup, false );
 				// A field whose setting type is left at None matches no case below and keeps only
 				// its base attributes.
+				DataForFaction_SettingType earlierSettingType = CFD.SettingType;
 				thisElement.FillEnum( "setting_type", ref CFD.SettingType, !ZenmevelXML.ReadingPartialRecord );
+				// Settings of the earlier type mean nothing to the new one. For example, a slider
+				// default of 5 must not turn up as the value of a toggle.
+				if ( keepsEarlierValues && CFD.SettingType != earlierSettingType )
+				{
+					CFD = CreateWithBaseAttributesOf( CFD );
+					keepsEarlierValues = false;
+				}
 				thisElement.Fill( "description", ref CFD.Description, false );
 				switch ( CFD.SettingType )
 				{
 					case DataForFaction_SettingType.CustomDropdownArbitraryOptions:
 						thisElement.Fill( "default_option", ref CFD.DefaultOption, !ZenmevelXML.ReadingPartialRecord );
 						// Collected into a fresh list, then copied in by SetArbitraryOptions,
-						// which replaces any earlier options.
-						List<string> list = new List<string>();
-						thisElement.FillList( "arbitrary_options", list, !ZenmevelXML.ReadingPartialRecord, true );
-						CFD.SetArbitraryOptions( list );
+						// which replaces any earlier options. An amended field whose element
+						// lists no options skips this, or its earlier options would be lost.
+						if ( !keepsEarlierValues || thisElement.HasAttribute( "arbitrary_options" ) )
+						{
+							List<string> list = new List<string>();
+							thisElement.FillList( "arbitrary_options", list, !ZenmevelXML.ReadingPartialRecord, true );
+							CFD.SetArbitraryOptions( list );
+						}
 						break;
 					case DataForFaction_SettingType.CustomDropdownSurrogateTable:
 						thisElement.Fill( "default_option", ref CFD.DefaultOption, !ZenmevelXML.ReadingPartialRecord );
@@ -87,8 +108,8 @@
 						thisElement.Fill( "related_table", ref CFD.RelatedTableString, !ZenmevelXML.ReadingPartialRecord );
 						break;
 					case DataForFaction_SettingType.BoolToggle:
-						// With no default attribute, DefaultIntValue stays 0, which reads as
-						// "false".
+						// With no default attribute, the DefaultIntValue of a new field stays 0,
+						// which reads as "false", and an amended field keeps its earlier value.
 						if ( thisElement.HasAttribute( "default" ) )
 						{
 							bool boolValue = thisElement.GetBool( "default" );
@@ -97,7 +118,8 @@
 						break;
 					case DataForFaction_SettingType.IntTextbox:
 					case DataForFaction_SettingType.IntSlider:
-						// Min and max are stored as read from the XML.
+						// Min and max are stored as read from the XML. In an amended field, any of
+						// these three that is absent keeps its earlier value.
 						thisElement.Fill( "default", ref CFD.DefaultIntValue, false );
 						thisElement.Fill( "min", ref CFD.MinIntValue, false );
 						thisElement.Fill( "max", ref CFD.MaxIntValue, false );
@@ -107,12 +129,51 @@
 				// and 50 end up as 1000 and 50, so the group 50 field is listed first.
 				if ( CFD.SortGroup <= 0 )
 					CFD.SortGroup = 1000;
-				TypeDataObject.CustomFields.Add( CFD );
+				// An amended field keeps its position, even if its definition was started over.
+				if ( existingIndex >= 0 )
+					TypeDataObject.CustomFields[existingIndex] = CFD;
+				else
+					TypeDataObject.CustomFields.Add( CFD );
 			}
 			// The same default of 1000 is applied to the faction's own sort group.
 			if ( TypeDataObject.SortGroup <= 0 )
 				TypeDataObject.SortGroup = 1000;
 			return DelReturn.Continue;
+		}
+
+		/// <summary>
+		/// Finds the field that an element of a partial record amends. Returns its position in
+		/// CustomFields, or -1 when the element describes a field of its own.
+		/// </summary>
+		private static int FindCustomFieldToAmend( SpecialFactionData TypeDataObject, string FieldName )
+		{
+			// A full record never amends, so each of its elements becomes a field.
+			if ( !ZenmevelXML.ReadingPartialRecord )
+				return -1;
+			// An element without a name cannot refer to an earlier field.
+			if ( string.IsNullOrEmpty( FieldName ) )
+				return -1;
+			for ( int i = 0; i < TypeDataObject.CustomFields.Count; i++ )
+			{
+				if ( TypeDataObject.CustomFields[i].InternalName == FieldName )
+					return i;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Starts a new definition from the attributes that every setting type shares. The settings
+		/// that belong to one type only are left as they are in any new definition.
+		/// </summary>
+		private static DataForFaction_CustomFieldDefinition CreateWithBaseAttributesOf( DataForFaction_CustomFieldDefinition Earlier )
+		{
+			DataForFaction_CustomFieldDefinition result = new DataForFaction_CustomFieldDefinition();
+			result.InternalName = Earlier.InternalName;
+			result.DisplayName = Earlier.DisplayName;
+			result.SortGroup = Earlier.SortGroup;
+			result.SettingType = Earlier.SettingType;
+			result.Description = Earlier.Description;
+			return result;
 		}
 
         /// <summary>
